Printing bold text fails with an exception when the chosen print font belongs to a family without an upright bold face, such as an italic-only script font. Such text should still print, as bold as the family allows, and fonts that already work must look unchanged.

When bold is requested without fixed pitch, GetFont builds the variant with new Font(m_Font, FontStyle.Bold). That asks the family of m_Font for exactly the upright bold style. GDI+ refuses a style the family lacks, and the Font constructor then throws an ArgumentException. Nothing around that line catches it, so the exception reaches whoever is printing. Matrix headers are printed with Print_Flag.Font_Bold on a cache built from a row table's font string, so a font choice that is fine for ordinary cells can probably break the header.

I want to ask the family first, through IsStyleAvailable, and try candidates in order: plain Bold, then the base font's own style combined with Bold, then the base style alone. Plain Bold has to stay first. Always combining with the base style would be simpler, but an italic base font whose family does have upright bold would start printing its headings in bold italic, which changes output that works today. Wrapping the constructor in a catch and switching to another family, as NewFont_ByFontHeight does with the generic monospace family, would also stop the exception, but headings would lose the typeface the user picked.

Take an italic base font from a family that offers only Italic and Bold Italic. The present line requests Bold and throws; the new code finds Bold unavailable, accepts Italic | Bold and returns a bold italic font of the same size. For a regular base font whose family has Bold, the first candidate matches and the result is the same as now. If a family has no bold in either form, the text prints in the base style. In that last case I return a fresh copy and not m_Font itself, so that m_FontBold always holds its own instance and is never a second reference to the base font.

The fixed-pitch branch takes its family from FontFamily.GenericMonospace, so the style gaps of the chosen font do not affect it and I leave it alone. A test should pin that an ordinary family still yields exactly FontStyle.Bold even from an italic base, and that a family without upright bold yields a usable font with the base size. Installed fonts differ between machines, so the test should search for a suitable family with IsStyleAvailable and skip when none exists.

@@ -82,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Bold variant of Font. Some families have no upright bold face (e.g. italic-only script
+        /// fonts), and creating a font with a missing style throws. In that case bold is combined
+        /// with the style of Font, and if this is missing too, a copy of Font is returned.
+        /// </summary>
+        static Font NewFont_Bold(Font Font)
+        {
+            foreach (FontStyle Style in new FontStyle[] { FontStyle.Bold, Font.Style | FontStyle.Bold })
+            {
+                if (Font.FontFamily.IsStyleAvailable(Style))
+                    return new Font(Font, Style);
+            }
+            // Always a new instance, so that the bold font is never the base font itself.
+            return new Font(Font, Font.Style);
+        }
+
         #endregion
 
         #region Fonts
@@ -101,7 +117,7 @@
                 return m_FontFixPitch ?? (m_FontFixPitch = NewFont_ByFontHeight(m_Font, FontFamily.GenericMonospace.Name, FontStyle.Regular));
             }
             if (Bold)
-                return m_FontBold ?? (m_FontBold = new Font(m_Font, FontStyle.Bold));
+                return m_FontBold ?? (m_FontBold = NewFont_Bold(m_Font));
             return m_Font;
         }
 
